When the as-run round trip or the daily play count fails in these tests, the message gives only a missing match or a bare number. The failure should show what was on disk for the row and when the plays were counted, so the cause can be found without a rerun.

The as-run test goes straight from ReadDay to Assert.Single with a filter on the random file path. If no entry matches, the failure says so but not which side is at fault: the report may never have written the row, or the reader may have dropped or misparsed it. The file itself cannot settle that later, because the test's cleanup puts the old content back or deletes the file. The evidence has to be taken while the row is still on disk.

So I read the raw lines containing this test's path right after ReadDay and put them in the message of a check that exactly one entry matches. With zero matches and one raw row, the reader is suspect; with zero and zero, the writer is. Today both cases give the same kind of failure. The file may not exist if writing failed altogether, so that case must yield an empty list and not an exception that hides the real problem. Only rows with the random path are quoted, which keeps other broadcasts logged today out of the output. Assert.Single stays, since it supplies the entry for the field checks.

The day plan test has a similar gap. The statuses are asserted first, so when the count is wrong the slots already look right, and "expected 2, actual 1" does not say which play was missed. I ask CountEmissions for each hour of the date and list the hours that have plays. If only the 10h play counts, the message reads 1 play instead of 2, by hour 10h: 1, which points at the planned 16h slot. If one is counted twice, its hour shows 2.

I prefer assertion messages to a test output helper, because they need no constructor or extra import and appear only on failure. The expected values stay the same: one matching entry and a total of 2. The hourly figures are only descriptive, so nothing is asserted on them.

@@ -35,6 +35,15 @@
             report.EndMain();
 
             var day = AsRunReader.ReadDay(report.ReportsDirectory, DateTime.Today);
+            // The finally block puts the old file back or deletes this one, so the rows on disk are
+            // quoted in the failure message: they show whether writing or reading lost the entry.
+            string[] rawRows = File.Exists(path)
+                ? File.ReadAllLines(path).Where(l => l.Contains(file)).ToArray()
+                : [];
+            var matches = day.Entries.Count(e => e.File == file);
+            Assert.True(matches == 1,
+                $"Read back {matches} entries for {file} out of {day.Entries.Count}; {rawRows.Length} raw rows in {path}: " +
+                string.Join(" | ", rawRows));
             var entry = Assert.Single(day.Entries, e => e.File == file);
             Assert.Equal("REKLAMA", entry.Type);
             Assert.Equal("Spot; \"A\"", entry.Name);
@@ -80,7 +89,15 @@
         });
 
         Assert.Equal([AdSlotStatus.Emitted, AdSlotStatus.Planned], plan.Slots.Select(s => s.Status));
-        Assert.Equal(2, plan.CountEmissions(date, date.AddDays(1), campaign.Id));
+        // The total alone does not say which play was missed or counted twice, so the failure
+        // message splits it by hour.
+        var counted = plan.CountEmissions(date, date.AddDays(1), campaign.Id);
+        var byHour = Enumerable.Range(0, 24)
+            .Select(h => (Hour: h, Plays: plan.CountEmissions(date.AddHours(h), date.AddHours(h + 1), campaign.Id)))
+            .Where(x => x.Plays > 0)
+            .Select(x => $"{x.Hour}h: {x.Plays}");
+        Assert.True(counted == 2,
+            $"Counted {counted} plays for the day instead of 2; by hour: " + string.Join(", ", byHour));
         // A third break the same day breaks the daily limit; the day before has room.
         var full = AdAvailabilityChecker.Check(campaign, date, TimeSpan.FromHours(18), plan.CountEmissions);
         Assert.Contains(full, i => i.Code == AdIssueCode.DailyLimit);
